The lockstep dancing help is meant for players who flick their direction input rapidly back and forth. Today a reversal counts no matter how long ago it happened, so someone who simply walks one way for a while, turns round and walks back collects reversals too and eventually gets a help HUD they have no use for. Please make only recent reversals count: all five should have to fall within a few seconds, three by default. Designers should be able to tune that time on the component, with zero or less meaning no limit. Reversals should not age while the dancing check is suspended.

The header comment says the reversal count resets on game start, after a pause in input, on a sideways direction change and on pressing the pull button. Nothing in that list concerns how much time passes between one reversal and the next. The counter itself confirms this: numTimesFlippedDirInput is a bare int that goes up by one whenever the angle difference exceeds 160 degrees, and it is compared with NUM_INPUT_FLIPS_TO_QUALIFY_AS_LOCKSTEP_DANCING, which is 5. An int cannot say when its increments happened.

That makes the check wider than its purpose. A player who keeps the input pressed and walks to and fro along a corridor makes clean reversals of about 180 degrees. If the turns are quick enough not to register as a pause in input, every one of them is added, and the fifth calls OnPlayerConsideredLockstepDancing, which makes the HUD appear. That player is patrolling, not dancing, and the advice is noise.

The missing piece is therefore an age for each reversal. I want the five that trigger the HUD to lie within one stretch of time. The simplest alternative is a single timer that restarts on every reversal and clears the count when the gap grows too long. It is less code, but it bounds each gap and not the whole run, and one hesitation throws away all earlier reversals at once. A sliding window matches the idea of rapid input more directly: old reversals fall off one by one and the recent ones stay.

For that I keep the time of each reversal in a Queue<float>, oldest first, which needs System.Collections.Generic. The queue then is the count, so numTimesFlippedDirInput becomes a read-only property returning its Count. Keeping the name means that every place that only reads the number goes on reading as it does. The places that assign to it have to change, and the compiler points at any I forget, because the property has no setter.

The times come from a small clock of the component's own, dirInputFlipClock, and not from a global time value. The dancing check returns early when no locksteps are around, and the class is careful to leave the count alone when it skips the check. If I stamped reversals with a global clock, they would grow old during such a stretch although nobody was evaluating them. A private clock that advances only when the check really runs freezes along with the count. I advance it by Time.unscaledDeltaTime, so the window means real seconds whatever the time scale is while the check runs.

The ageing step goes just before the input magnitude is examined, after the early return. It runs on frames with and without significant input, so a reversal grows old while the player holds one direction, which is exactly the patrolling case. Doing it before this frame's reversal is judged also means that by the time the comparison with five happens, the queue holds only reversals that are still recent.

Take reversals 2.5 seconds apart, with nothing else resetting the count. Under the present lines the number climbs 1, 2, 3, 4, 5, and the HUD appears ten seconds after the first one. With a window of 3 seconds, the first has an age of 5 seconds when the third arrives and is already gone, so the count goes 1, 2, 2, 2 and never reaches five. The HUD stays away however long the walking continues.

Now take a real dance with reversals half a second apart. The fifth comes 2 seconds after the first, nothing has expired, the count reaches five, and the HUD appears on the same reversal as it does now. Three seconds leaves an average of 0.75 seconds for each of the four gaps, which I judge generous for flicking a stick or tapping keys. It is a judgement about feel, though, so the value is a serialized field that can be tuned on the component.

The boundary deserves a decision. A reversal is dropped only when its age is strictly greater than the window, so one that is exactly as old as the limit still counts. A value of zero or less switches expiry off, which gives back today's counting for anyone who prefers it. Without that rule, zero would discard each reversal on the next frame and the HUD could never show, a surprising result for a field somebody may set to zero meaning to disable the limit.

When the queue is empty the clock goes back to zero instead of running on. This keeps the stored numbers small over a long session, so float precision is no concern, and it spares the reset paths from having to touch the clock. The queue itself stays tiny, because reaching five empties it. The three handlers at the end and the spot that stops dancing while the lockstep button is held each clear the queue where they used to assign zero, so their effect on the count is the same.

Two comments need attention besides the code. The remark that the fifth reversal shows the HUD is no longer the full truth, since it must be the fifth within the window, and the header should mention the window next to its list of resets. GameScene creates this component with a plain Add<LockstepDanceChecker>(controllers), and that keeps compiling; it simply picks up the default of three seconds. The new field's initial value should probably reach existing scenes in the same way, which is worth a glance in the inspector.

A test should pin down the contrast above: five reversals half a second apart show the HUD, while reversals 2.5 seconds apart do not, even after many of them. A third case sets the window to zero and expects the slow series to show the HUD on its fifth reversal. A fourth makes four quick reversals, leaves the level without living locksteps for longer than the window, then brings one back and makes the fifth; the HUD should appear, because the clock stood still in between.

@@ -3,8 +3,10 @@
  * help HUD. Each frame it counts reversals, hides the HUD once the lockstep button has been held
  * long enough, and hides it when the level has no living locksteps. The reversal count resets on
  * game start, after a pause in input, on a sideways direction change and on pressing the pull
- * button.
+ * button. Only reversals made within a recent window of time count, so slowly walking back and
+ * forth does not show the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LockstepDanceChecker : MonoBehaviour
@@ -37,7 +39,28 @@
     private float timeHeldLockstepButtonSinceShowedLockstepDancingHelpHUD = 0;
 
 
-    private int numTimesFlippedDirInput = 0;
+    /// <summary>
+    /// Unscaled seconds that a direction reversal keeps counting towards lockstep dancing. All the
+    /// reversals needed to show the help HUD have to fall within this time. Zero or less means that
+    /// reversals never get too old.
+    /// </summary>
+    [SerializeField]
+    private float secondsDirInputFlipsCount = 3f;
+
+    /// <summary>
+    /// Time of each counted reversal, oldest first, as read from dirInputFlipClock.
+    /// </summary>
+    private readonly Queue<float> dirInputFlipTimes = new Queue<float>();
+    /// <summary>
+    /// Unscaled seconds, running only while there are counted reversals. It stands still whenever
+    /// the dancing check is skipped, so that reversals do not get older in the meantime.
+    /// </summary>
+    private float dirInputFlipClock = 0;
+    private int numTimesFlippedDirInput {
+        get {
+            return this.dirInputFlipTimes.Count;
+        }
+    }
     private int NUM_INPUT_FLIPS_TO_QUALIFY_AS_LOCKSTEP_DANCING = 5;
     /// <summary>
     /// pdirInput is the previous frame's raw input; psigdirInput is the last input above the
@@ -69,6 +92,8 @@
         if ( this.areAnyLockstepsAround == false ) {
             return;
         }
+
+        this.ForgetOldDirInputFlips();
 
         if ( this.dirInput.magnitude > this.INPUT_MAG_THRESHOLD ) {
             float curAngle = Mathf.Atan2( this.dirInput.y, this.dirInput.x ) * Mathf.Rad2Deg;
@@ -85,12 +110,12 @@
                     this.OnPlayerResetLockstepDancing();
                 }
             } else if ( angleDiffBetweenInputs > 160 ) {
-                this.numTimesFlippedDirInput++;
+                this.dirInputFlipTimes.Enqueue( this.dirInputFlipClock );
             } else {
                 this.OnPlayerResetLockstepDancing();
             }
 
-            // On the fifth reversal the HUD appears and the count restarts.
+            // On the fifth reversal that is still recent the HUD appears and the count restarts.
             if ( this.numTimesFlippedDirInput >= this.NUM_INPUT_FLIPS_TO_QUALIFY_AS_LOCKSTEP_DANCING ) {
                 this.OnPlayerConsideredLockstepDancing();
             }
@@ -122,7 +147,7 @@
                 this.lockstepDancingHelpHUDRef.SetPercentageTowardsDisappearing( 1f - ( this.timeHeldLockstepButtonSinceShowedLockstepDancingHelpHUD / this.TIME_TO_HOLD_LOCKSTEP_BUTTON_TO_HIDE_LOCKSTEP_DANCING_HELP_HUD ) );
                 
                 // hm needed to stop dancing while in non-chase mode.
-                this.numTimesFlippedDirInput = 0;
+                this.dirInputFlipTimes.Clear();
             }
 
             if ( this.timeHeldLockstepButtonSinceShowedLockstepDancingHelpHUD >= this.TIME_TO_HOLD_LOCKSTEP_BUTTON_TO_HIDE_LOCKSTEP_DANCING_HELP_HUD ) {
@@ -144,14 +169,34 @@
 
     private void OnPlayerConsideredLockstepDancing() {
         this.lockstepDancingHelpHUDRef.Appear();
-        this.numTimesFlippedDirInput = 0;
+        this.dirInputFlipTimes.Clear();
         this.timeHeldLockstepButtonSinceShowedLockstepDancingHelpHUD = 0;
     }
+    /// <summary>
+    /// Ages the counted reversals by this frame and drops those that have become too old to be
+    /// part of the same dance.
+    /// </summary>
+    private void ForgetOldDirInputFlips() {
+        if ( this.numTimesFlippedDirInput == 0 ) {
+            // Nothing is being timed, so the next reversal starts the clock from zero.
+            this.dirInputFlipClock = 0;
+            return;
+        }
+
+        this.dirInputFlipClock += Time.unscaledDeltaTime;
+        if ( this.secondsDirInputFlipsCount <= 0 ) {
+            return;
+        }
+
+        while ( this.numTimesFlippedDirInput > 0 && this.dirInputFlipClock - this.dirInputFlipTimes.Peek() > this.secondsDirInputFlipsCount ) {
+            this.dirInputFlipTimes.Dequeue();
+        }
+    }
     private void OnPlayerResetLockstepDancing() {
-        this.numTimesFlippedDirInput = 0;
+        this.dirInputFlipTimes.Clear();
     }
     private void OnPlayerHoldLockstepButtonEnoughToHideDancingHelpHUD() {
         this.lockstepDancingHelpHUDRef.Disappear();
-        this.numTimesFlippedDirInput = 0;
+        this.dirInputFlipTimes.Clear();
     }
 }
